The core defines key names for marking a menu entry as a proofing menu or a hyphenation menu, but the menu tag format has no room for either one. An entry's tag therefore cannot say which kind of menu it belongs to, and code that only holds the tag has no agreed way to ask.

We want a menu tag to be able to carry both marks, and the core to answer from the tag alone whether each is set. Tags without the marks must stay exactly as they are and count as neither kind.

IS_PROOFING_MENU and IS_HYPHENATION_MENU sit among the menu keys, yet MENU_TAG_FORMAT, which packs an entry into one string, has nine pairs running from menuId to violationCode and neither flag is among them. The comment over the keys says the same, naming the two IS_ flags as the exception. So the vocabulary for the marks exists and the means of writing them does not.

I know of two places that fill this format. One passes real data for all nine values. The other passes false, false in the sixth and seventh positions, and those are the language code and the service id, so its tags contain profileLangCode=False;serviceId=False. Those two booleans are probably meant as the two menu flags, which suggests the need is real, though I am inferring that intent.

The obvious move is to put two more placeholders into MENU_TAG_FORMAT, and it is the wrong one. Both callers pass nine arguments, and string.Format throws a FormatException when a placeholder has no argument. The constant is also compiled into the assemblies that use it, so a changed value would reach them only as each is rebuilt. MENU_TAG_FORMAT therefore keeps its text, and the flags become something a caller opts into.

A second full format with eleven placeholders would work too, but it makes the positional problem worse. Every argument is an object, so a boolean in the wrong position compiles and silently lands under the wrong key. I prefer to add the flags to a tag that is already built. AppendMenuTagFlags takes the tag and two bool parameters and puts MENU_TAG_FLAGS_FORMAT at the end, so the compiler at least insists that the flags are booleans, and the nine earlier values keep their order.

MENU_TAG_FLAGS_FORMAT is assembled from the two key constants instead of spelling them out again. Concatenating constants is still a constant expression in C#, so it stays a const like its neighbours. It also avoids the drift that the comment over the keys warns about for MENU_TAG_FORMAT: if a flag key were renamed, this format would follow. Tags written before such a rename would no longer be recognised, and the comment on the flag keys should say so.

Reading deserves more thought than writing. The comment on MENU_TAG_FORMAT admits that values go in unescaped, so a title may itself contain ';' or '='. Splitting the tag on ';' and looking for the flag key would let a title such as "a;isProofingMenu=True" pass for a flag. Because the flags always go last, I can compare the end of the tag with the exact text the format produces, and nothing in the middle of the tag can interfere.

Take the documented example tag, which ends in violationCode=V1. Under the present lines that is all there is, and nothing in it speaks of proofing. Passing it through AppendMenuTagFlags with true and false gives the same text followed by ";isProofingMenu=True;isHyphenationMenu=False". IsProofingMenuTag then compares against the endings for true/false and true/true, matches the first and returns true. IsHyphenationMenuTag tries false/true and true/true, matches neither and returns false.

For the plain example tag with no flags, both questions return false, since no ending matches. The same holds for a tag with the title "a;isProofingMenu=True" and no flags appended, because the text still ends in its violation code. The one remaining way to fool the check is a violation code that itself ends in the complete flag text, which I accept as out of reach for ordinary codes.

A tag without flags and a tag flagged false/false give the same answers. That is what the request wants, as unmarked entries count as neither kind, and a third state would burden every caller for no use I can see. A null tag also answers false, since an entry that never received a tag has no mark either. If flags are appended twice, the later pair wins, because only the end is looked at.

The comparison should be ordinal. The default EndsWith for strings is culture-sensitive, and this text is a fixed machine format, not something to compare by the user's language rules. Formatting a bool yields True or False whatever the culture, so writer and reader agree. StringComparison needs the System namespace, hence the using directive. The comparison lives in one private method that both questions share, built on the same format the writer uses.

The class comment claims that only const members live here, which stops being true, so it has to be reworded, and the opening description of the file should mention the helpers. I did consider keeping the class purely constant and leaving the reading to callers. Each of them would then have to rediscover that values are unescaped and that the end of the tag is the safe place to look. Keeping the format and its reader side by side is worth the small departure.

A test should pin all four flag combinations through a round trip, the exact text appended for one of them, an unflagged tag, a null tag, a title that imitates a flag, and a second append overriding the first. It should also pin the current value of MENU_TAG_FORMAT. Before any caller starts appending flags, whatever unpacks these tags still has to be checked for an assumption of exactly nine pairs. Until a caller opts in, the tags it builds do not change, and moving the caller that passes the two booleans over to the flags is a separate step.

@@ -1,23 +1,27 @@
 /*
- * Gathers the string constants the core shares: keys and a format string for packing menu data
- * into one tag string, relative REST and web paths with their host and scheme, and the HTML pieces
+ * Gathers the string constants the core shares: keys and format strings for packing menu data
+ * into one tag string, with small helpers that add the menu kind flags to a tag and read them back,
+ * relative REST and web paths with their host and scheme, and the HTML pieces
  * (style sheet and meta tags) used to build a description page. The format strings carry numbered
  * placeholders for string.Format, so callers must pass arguments in placeholder order. Because
  * these are const, their values are compiled into every assembly that references them, so changing
  * one means rebuilding those assemblies.
  */
+using System;
+
 namespace Ralmevik.Core
 {
     /// <summary>
-    /// Holds only const members, which C# reaches through the type name; an instance of the class
-    /// gives no access to them.
+    /// Holds only const members and static helpers for the menu tag, which C# reaches through the
+    /// type name; an instance of the class gives no access to them.
     /// </summary>
     public class Constants
     {
         /// <summary>
         /// Every key here except the two IS_ flags also appears spelled out literally in
         /// MENU_TAG_FORMAT; the format does not refer to these constants, so renaming a key here
-        /// leaves the format unchanged and the two no longer agree.
+        /// leaves the format unchanged and the two no longer agree. The two IS_ flags are written by
+        /// MENU_TAG_FLAGS_FORMAT, which does refer to their constants.
         /// </summary>
         public const string MENU_ID = "menuId";
         public const string MENU_TITLE = "menuTitle";
@@ -25,6 +29,10 @@
         public const string SERVICE_NAME = "serviceName";
         public const string SERVICE_ID = "serviceId";
         public const string HREF_LINK = "hrefLink";
+        /// <summary>
+        /// The two IS_ keys mark the kind of menu an entry belongs to. Renaming either one means
+        /// that flags in tags written earlier are no longer recognised.
+        /// </summary>
         public const string IS_PROOFING_MENU = "isProofingMenu";
         public const string IS_HYPHENATION_MENU = "isHyphenationMenu";
         public const string PROFILE_LANG_CODE = "profileLangCode";
@@ -39,6 +47,13 @@
         /// Values go in unescaped, so a value containing ';' or '=' blurs the pair boundaries.
         /// </summary>
         public const string MENU_TAG_FORMAT = "menuId={0};menuTitle={1};profileId={2};serviceName={3};hrefLink={4};profileLangCode={5};serviceId={6};maxChars={7};violationCode={8}";
+        /// <summary>
+        /// Optional ending for a tag built with MENU_TAG_FORMAT. Takes two booleans in this order:
+        /// proofing menu, hyphenation menu. For example, formatting true, false yields
+        /// ";isProofingMenu=True;isHyphenationMenu=False". It starts with the pair separator, so it
+        /// goes directly behind the last value; AppendMenuTagFlags does that.
+        /// </summary>
+        public const string MENU_TAG_FLAGS_FORMAT = ";" + IS_PROOFING_MENU + "={0};" + IS_HYPHENATION_MENU + "={1}";
         public const string LOGIN_TITLE = "Conection";
         /// <summary>
         /// Both auto-config paths begin with '/' and are relative to a server base; string.Format
@@ -106,5 +121,42 @@
         /// </summary>
         public const string STYLEGUARD_RIGHTS_AND_TRADEMARKS = "© {0} Pelrilor AS – All Rights Reserved.\r\nThe StyleGuard® name and logo are registered trademarks of Pelrilor AS.";
         public const string BOOKMARK_CONSTANT = "SG257c66_7c19_45ab";
+
+        /// <summary>
+        /// Returns the given menu tag with both menu kind flags added at its end. When a tag already
+        /// carries flags, the ones added last are the ones that count.
+        /// </summary>
+        public static string AppendMenuTagFlags(string menuTag, bool isProofingMenu, bool isHyphenationMenu)
+        {
+            return menuTag + string.Format(MENU_TAG_FLAGS_FORMAT, isProofingMenu, isHyphenationMenu);
+        }
+
+        /// <summary>
+        /// Tells whether the tag is flagged as a proofing menu; a tag without flags is not.
+        /// </summary>
+        public static bool IsProofingMenuTag(string menuTag)
+        {
+            return EndsWithMenuTagFlags(menuTag, true, false)
+                || EndsWithMenuTagFlags(menuTag, true, true);
+        }
+
+        /// <summary>
+        /// Tells whether the tag is flagged as a hyphenation menu; a tag without flags is not.
+        /// </summary>
+        public static bool IsHyphenationMenuTag(string menuTag)
+        {
+            return EndsWithMenuTagFlags(menuTag, false, true)
+                || EndsWithMenuTagFlags(menuTag, true, true);
+        }
+
+        /// <summary>
+        /// Looks only at the end of the tag: the other values are unescaped, so a title may contain
+        /// text that looks like a flag.
+        /// </summary>
+        private static bool EndsWithMenuTagFlags(string menuTag, bool isProofingMenu, bool isHyphenationMenu)
+        {
+            var flags = string.Format(MENU_TAG_FLAGS_FORMAT, isProofingMenu, isHyphenationMenu);
+            return menuTag != null && menuTag.EndsWith(flags, StringComparison.Ordinal);
+        }
     }
 }
